The logging provider always looks for its NLog config in one fixed folder under the common application data folder, with a file name taken from the process. Operators cannot keep a config next to the installation, on a shared drive, or in a per-environment folder without editing that system-wide location. Please let the location be chosen with the COMMON_LOGGING_CONFIG environment variable. It may name either a file or a folder that holds the usual process-named file. A missing file there should still be seeded from the embedded nlog.config. When the variable is unset, behaviour must stay exactly as it is.

Today the static constructor calls GetNLogConfigFilePath and feeds the result into an XmlLoggingConfiguration. That method builds the path in only one way. It takes the common application data folder and appends the fixed company, Common and Logging folders, creating that directory if needed. It then uses AppDomainWrapper.CurrentDomain.FriendlyName with its extension changed to .config as the file name. If that file does not exist, ExportFileFromResource writes the embedded nlog.config there. Any exception in this chain is swallowed and replaced by the CSV fallback under the temp directory.

There is no way to influence that path from outside. Consider a machine that runs several installations of the same executable, a test environment that wants verbose logging, or a deployment that keeps configuration beside the binaries. All of them would have to share or overwrite the one file in the system-wide folder. Startup creates the provider with a plain new MyLoggerProvider(), and FactoryInstance is static and built once in the static constructor. So a constructor argument or per-instance option cannot reach the place where the path is decided. An environment variable is read from within the static constructor itself and works the same for a service and a console run. That makes it the natural channel here.

The variable may hold either a file path or a folder path. A full file path is the obvious case. A folder is just as useful, because it keeps the existing convention of one config per executable. Several processes can point at the same folder and each still gets Service.config or similar under its own friendly name. I treat the value as a folder when the directory already exists or when the value ends with a directory separator. Either condition gives the same process-named file as the default location. Anything else counts as a file path.

Relative values need a defined anchor. A Windows service usually runs with the system folder as its working directory. So resolving against the current directory would silently place the file somewhere surprising. I combine the value with AppDomain.CurrentDomain.BaseDirectory and then call Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute values are unaffected. Before that, Environment.ExpandEnvironmentVariables lets an operator write something like %ProgramData%\MyFolder\ without hard-coding drive letters. I also trim the value, because stray spaces are easy to leave in a service's environment block.

With a blank or missing variable, the new helper returns null and GetNLogConfigFilePath takes exactly the old branch. It builds the same appDataFolder, the same directoryName with its trailing separator, the same directory creation and the same Path.ChangeExtension call. The only structural difference is that fileName is now declared before the branch instead of with var on the last line. The existence check and the export after it are shared by both branches. So the promise in the comment that an existing file is never overwritten holds for the override too, and I widen that comment to say so.

Take an example where the variable is unset and the friendly name is Service.exe. The old and new code both return the Logging folder under common application data with Service.config appended. Now set the variable to D:\Config\ with the same process. The old code still returns that same system-wide path. The new code sees the trailing separator, trims it, appends one separator back and the friendly name, and returns D:\Config\Service.config. Next, set it to logging.xml with the base directory C:\Program Files\App\. The new code returns C:\Program Files\App\logging.xml, and .config is not forced onto it, because the operator named the file explicitly.

The override folder may not exist yet. The old code only created the default directory, and it did so inside GetNLogConfigFilePath. I could create the directory in the override branch too, but that would have to be repeated for the folder and file cases. The real requirement is simply that the export has somewhere to write. So ExportFileFromResource now creates the parent directory of its destination when that directory is missing. For the default path the directory already exists at that point, so that check does nothing there and behaviour is unchanged.

Error handling stays exactly as the static constructor already defines it. GetFullPath throws on illegal characters. CreateDirectory throws on an unwritable drive. The XML loader throws on a malformed file. All of these end up in the existing empty catch, leave FactoryInstance null and select the temp-directory CSV fallback. I do not add a separate validation layer. It would duplicate that behaviour and could disagree with it. I only extend the comment in the constructor so it mentions that a bad path from the environment variable also leads to the fallback. It is an honest consequence, and it is the safe outcome for a logging setup that must never stop the service from starting.

I considered letting an invalid override fall back to the default application data location instead of the CSV fallback. That would hide a misconfiguration behind a seemingly working log, in a place the operator did not ask for. It would also need a second try around the first. Dropping to the fallback is at least distinguishable, since the output goes to CSV files in the temp folder rather than wherever the XML file says.

The variable name is a private const next to FactoryInstance, with a summary that explains both accepted forms. Operators have to type it, so it is spelled out in the task as well. It is not derived from the process name, because the folder form already provides per-process separation. A per-process variable name would make the service's environment harder to manage.

A few edge cases need attention. A value that is just whitespace counts as unset, because string.IsNullOrWhiteSpace is checked first. A value that is a drive root such as D:\ loses its separator in TrimEnd and gets it back, which still gives D:\Service.config. On Windows, a forward slash at the end is normalised by GetFullPath. I still check AltDirectorySeparatorChar, so the folder detection does not depend on that normalisation. An existing directory named without a trailing separator is recognised through Directory.Exists.

The file header comment describes the lookup order, so it has to mention the variable. Otherwise it would claim the file always lives in the application data folder. That comment, the new const and its summary, the constructor comment, the reworked path method, the new resolving helper and the directory creation in the export all serve the same purpose. Nothing in CreateLogger or the fallback configuration needs to change, and Startup keeps calling the parameterless constructor.

Tests should pin down the resolution rules separately from NLog loading. With the variable unset, the result must equal the old default path. With a trailing-separator value, the result is the process-named .config inside it. With an existing directory and no separator, the result is the same. A relative file name must resolve against the base directory and keep its own extension. A %VAR% inside the value must be expanded. An end-to-end test against a fresh temporary folder should show that the embedded nlog.config is written there, and that a second start leaves an edited file untouched.

Because FactoryInstance is built in a static constructor, such a test needs either a fresh process or a direct call to the private resolver. Calling the resolver is the more practical route, and it keeps the tests independent of the state of the real application data folder.

@@ -1,7 +1,9 @@
 /*
  * Supplies NLog-backed loggers to the framework through one LogFactory, built once in the static
- * constructor. It first tries an XML config file named after the process, kept in a Logging folder
- * under the common application data folder. If that file is absent, the embedded nlog.config is
+ * constructor. It first tries an XML config file. When the COMMON_LOGGING_CONFIG environment
+ * variable is set, its value names that file, or a folder holding a file named after the process.
+ * Otherwise the file is named after the process and kept in a Logging folder under the common
+ * application data folder. In both cases, if that file is absent, the embedded nlog.config is
  * written there first. If anything in that step throws, it falls back to a configuration built in
  * code that writes CSV files to the temp directory. CreateLogger then wraps a named NLog Logger in
  * MyLogger.
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly LogFactory FactoryInstance;
 
+        /// <summary>
+        /// Name of the environment variable that may point to an NLog config file, or to a folder
+        /// holding a config file named after the process. Unset or blank keeps the default
+        /// location under the common application data folder.
+        /// </summary>
+        private const string ConfigPathVariable = "COMMON_LOGGING_CONFIG";
+
         public void Dispose()
         {
         }
@@ -37,6 +46,8 @@
             {
                 // Any exception thrown while finding, exporting or loading the config file is
                 // swallowed. That leaves FactoryInstance null, which selects the fallback below.
+                // This includes a path from the environment variable that cannot be resolved or
+                // written.
                 FactoryInstance = new LogFactory(new XmlLoggingConfiguration(GetNLogConfigFilePath()));
             }
             catch (Exception)
@@ -94,20 +105,54 @@
             // The process friendly name gives each executable its own config file. Service.exe
             // becomes Service.config, and a name without an extension just gets .config added.
             string processExecutableName = AppDomainWrapper.CurrentDomain.FriendlyName;
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string directoryName = Path.Combine(appDataFolder, "TELVATEC GmbH", "Common", "Logging") + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(directoryName))
+            string fileName = GetOverrideConfigFilePath(processExecutableName);
+            if (fileName == null)
             {
-                Directory.CreateDirectory(directoryName);
+                string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string directoryName = Path.Combine(appDataFolder, "TELVATEC GmbH", "Common", "Logging") + Path.DirectorySeparatorChar;
+                if (!Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+                fileName = Path.ChangeExtension(directoryName + processExecutableName, ".config");
             }
-            var fileName = Path.ChangeExtension(directoryName + processExecutableName, ".config");
             // An existing file is never overwritten, so edits made to it persist. Only a missing
-            // file is restored from the embedded resource.
+            // file is restored from the embedded resource. This holds for the default location
+            // and for a path taken from the environment variable alike.
             if (!File.Exists(fileName))
             {
                 ExportFileFromResource(fileName);
             }
             return fileName;
+        }
+
+        private static string GetOverrideConfigFilePath(string processExecutableName)
+        {
+            string configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            // Values such as %ProgramData%\Logging\Service.config are expanded first. A relative
+            // path is taken from the application base directory rather than the working
+            // directory, which for a service is usually the system folder.
+            string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+
+            // A folder, either existing or written with a trailing separator, gets the same
+            // process-named file as the default location. Any other value is used as the file
+            // name unchanged, extension included.
+            bool namesFolder = Directory.Exists(fullPath)
+                || fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+            if (namesFolder)
+            {
+                string directoryName = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return Path.ChangeExtension(directoryName + processExecutableName, ".config");
+            }
+
+            return fullPath;
         }
 
         private static void ExportFileFromResource(string destFileName)
@@ -128,6 +173,13 @@
                 throw new InvalidOperationException("Could not open ManifestResourceStream");
             }
 
+            // A folder named through the environment variable may not exist yet.
+            string destDirectory = Path.GetDirectoryName(destFileName);
+            if (!string.IsNullOrEmpty(destDirectory) && !Directory.Exists(destDirectory))
+            {
+                Directory.CreateDirectory(destDirectory);
+            }
+
             // FileMode.Create creates the file or truncates an existing one before the copy.
             using (var fileStream = new FileStream(destFileName, FileMode.Create))
             {
